Tapping a pending type twice in quick succession can send the user back more than one screen. Each tap starts its own return to the previous page, and the first one does not finish before the second arrives. While a return is already in progress, further taps on the list should be ignored. If that return fails, the list should respond to taps again.

Today `cvPendingType_Tap` casts the tapped item to `Pendingtype`. If the cast succeeds, it builds a dictionary with the `pendingType` key, waits `Task.Delay(10)` and calls `Shell.Current.GoToAsync("..", false, parametro)`. Nothing records that a return has already started. The handler is `async void`, so the DevExpress collection view fires it again for a second tap while the first call is still inside the delay or the navigation. The second call then issues its own `".."`. That pops a second level of the Shell stack, or at best hands the caller a second `pendingType` value right after the first.

I want the page to carry its own in-progress marker, a private `_isReturning` field. Once a tap with a real `Pendingtype` starts the return, the handler sets the flag. Every later tap checks it first and returns at once. I do not disable the collection view or clear its `ItemsSource` instead. That would change what the user sees during the short delay, and it would need undoing on every failure path. Reading `Shell.Current.Navigation.NavigationStack` to detect a pending pop is also unreliable, because the stack only changes once the navigation actually happens.

A failed navigation must not leave the page dead to taps. The existing `catch` only writes the message to the console. So the navigation goes inside a `try` with a `finally` that clears the flag. That covers both a normal finish and a thrown exception before the outer `catch` runs. When navigation succeeds the page is gone, so clearing the flag then does no harm. I also clear the flag at the start of `OnAppearing`. If Shell reuses this page instance, a later visit then starts in a clean state. A tap whose item is not a `Pendingtype` never sets the flag, so it cannot block anything.

Example: the user taps entry A and, within the 10 ms delay, taps entry B. Now both handlers reach `GoToAsync("..")`, so two pops are requested and two `pendingType` values are sent, A then B. With the change, the first tap sets `_isReturning`, and the second sees it and returns without navigating. Only A is delivered and only one level is popped. A single tap behaves exactly as before: the same route, the same `false` animation argument, and the same dictionary under `pendingType`.

A test should tap twice before the first navigation completes and assert that `GoToAsync` runs once, carrying the first tapped item. A second test should make `GoToAsync` throw on the first tap. It should then check that a following tap still navigates, which proves the `finally` released the flag. The selection logic in `OnAppearing` and the properties filled from the query stay as they are.

@@ -56,10 +56,14 @@
             Console.WriteLine(ex.Message);
         }
     }
+    // Set while a tap is returning to the previous page, so further taps do not pop a second level.
+    private bool _isReturning;
+
     protected async override void OnAppearing()
     {
         try
         {
+            _isReturning = false;
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading(getTranslation.getTag("t1"));
             // Clearing the source first makes the view rebind even when the same list instance is
             // assigned again.
@@ -89,18 +93,30 @@
     {
         try
         {
+            // A second tap while the first one is still returning would send another ".." and pop
+            // one level too many.
+            if (_isReturning) return;
             var tappedPending = e.Item as Pendingtype;
             if (tappedPending != null)
             {
-                var parametro = new Dictionary<string, object>()
+                _isReturning = true;
+                try
                 {
-                    { "pendingType",tappedPending }
-                };
-                var route = $"..";
-                await Task.Delay(10);
-                // The route ".." pops this page, and the dictionary delivers the tapped item under
-                // the key this page reads as Pendingtype.
-                await Shell.Current.GoToAsync(route, false, parametro);
+                    var parametro = new Dictionary<string, object>()
+                    {
+                        { "pendingType",tappedPending }
+                    };
+                    var route = $"..";
+                    await Task.Delay(10);
+                    // The route ".." pops this page, and the dictionary delivers the tapped item under
+                    // the key this page reads as Pendingtype.
+                    await Shell.Current.GoToAsync(route, false, parametro);
+                }
+                finally
+                {
+                    // Released even when navigation fails, so the list keeps responding to taps.
+                    _isReturning = false;
+                }
             }
         }
         catch (Exception ex)
